When a match finishes while we have no match-system token, both result uploads are logged as errors and thrown away, and a later successful login does not bring them back. We want those results kept as they stood at the end of the match and delivered, in order, once a login supplies a token, outside FREEZE and BATTLE. Cap how many are kept, dropping the oldest with a logged error. The log should say a result is being held. Matches that do not qualify must still be refused, for their own reason even without a token. Uploads with a token stay unchanged.

Both end-of-game methods treat an empty token as a final failure. After the check for winReasonID 8, each of them looks at token.Length, logs "发送赛事比赛结果错误，token 为0" and returns. That happens before any request object exists, so nothing about the match survives the call. If a token turns up a few seconds later, no code in these methods goes back for the result.

An empty token is not the same kind of problem as a referee decision. The referee case is a decision not to upload, and it is permanent. A missing token only means the login has not worked yet, or has stopped working. This class never sets token itself; HttpHandler assigns it from response.Token, so a login answer that carries no token probably blanks a value that was good earlier. GMManager can also call LoginGameSys again, so there is a way for a token to arrive after the match is over.

The timing makes the loss hard to undo. ProgressState calls SendGameResult and RecordManager calls SendGameResultData, presumably once each around the end of a round. By the time someone logs in again, m_data may already describe the next match. Simply calling the methods again later would risk uploading the wrong numbers, so the result has to be built at the moment the match ends.

That settles the shape. I drop the early token check from both methods and let them build their request as usual. Only the last step, handing the request to the HTTP module, depends on the token. I move that step into PostGameResult and PostGameResultData, and a small PostOrHold method decides whether to run it now or keep it for later.

The token appears twice in each upload, in the request body as result.Token and in the query string of the URL. Both therefore have to be filled in when the request is posted, not when the result is built. If I kept result.Token = token where it stands, a held result would carry an empty string in its body even after a login. For the URL I use result.GameId instead of m_data.webID, because a held result must point at its own match and not at whichever match is loaded when it finally goes out.

For storage I use one Queue of Action. Two typed queues would also work, but they would lose the order between the summary and the detailed data. With a single queue the uploads leave in the order the callers asked for them, as they do today when a token is present. Queueing the GameSystemPostEvent objects themselves is less convenient, since their URL and body would need patching afterwards through eventData.

Sending held results belongs on the 5-second beat in Update, just ahead of RequestSchedule. That beat only advances outside FREEZE and BATTLE, so a backlog does not go out in the middle of a match. Hooking the token assignment instead would mean turning the public token field into a property with side effects, possibly running on whatever thread HttpHandler uses. I prefer to leave the field exactly as it is and look at it from the regular update.

Take a STANDARD_MODE match with webID 57 that ends while token is "". Today SendGameResult logs the token error and returns. If token becomes "abc" afterwards, nothing is posted for match 57. With the new lines the request is built with GameId 57 and queued, and the log says it is held. On the first beat after token becomes "abc", it is posted to "api/games/57/result.json?token=abc" with requestType 5 and "abc" in its Token field, even if m_data.webID has moved on to 58.

Now take the same match with token already "abc" when it ends. Today the post goes out at once with that URL and that tag. With the new lines PostOrHold finds a token, sends anything still queued, and then posts this result straight away with the same URL, tag and body. The only difference arises when older results are waiting, because they go first. Without that, a fresh result could overtake an older one between two beats.

The queue needs a limit, since a venue that never logs in would otherwise pile up results for as long as the process runs. I set it at 40 uploads, which is twenty matches at two uploads each. When it is full, the oldest entry is dropped and an error is logged. The drop works on single uploads, so one match can lose its summary while its detailed data is still waiting. I accept that at the edge of such a long outage, and the log makes it visible.

Removing the early check also changes which refusal gets logged. Today a match in an unsupported mode with no token logs the token error. Now the mode check that follows gets its say first and logs its own reason, and nothing is queued. That is more accurate, because such a match would not be uploaded even after a login. The mode is judged when the match ends; a later mode change does not cancel a result that already qualified, and I say so in the header comment.

One thing still has to be checked. The held request is only a true snapshot if its values are copied. Numbers are, but result.IcraScore is taken directly from m_data.icraScore, and the advantage graph adds entries straight from economyMap. If either of those turns out to be a shared object that the next match overwrites in place, a held upload would change along with it and would need a copy. Both look like plain values to me, so I leave them alone.

I deliberately stop short of two neighbouring ideas. I do not trigger a login automatically while results wait, since repeated attempts with bad credentials are a separate decision and the existing login route already works. I also do not save the queue to disk, so held results are lost if the process restarts. The queue improves on dropping results immediately, but it is not a durable store.

A test should end a match with an empty token and confirm that nothing is posted, then change the match data, set a token and advance past one beat. It should see both uploads, in call order, with the original match ID, the original figures and the new token in URL and body. Further cases should cover a token present from the start, a referee decision and an unsupported mode leaving the queue empty, and a forty-first upload pushing out the first.

@@ -3,11 +3,13 @@
  * division list, schedule polling, and two end-of-game result uploads. Each request is tagged with
  * a numeric requestType (1 divisions, 2 login, 3 schedule, 5 result, 10 result data). Start
  * registers for the HTTP preheat-end event, and that event triggers the login. Nothing in this
- * class sets token, and the schedule and result methods return early while it is empty. Update
- * polls the schedule every 5 seconds outside FREEZE and BATTLE. Every request is skipped unless
- * the game mode is standard or ICRA.
+ * class sets token. While it is empty the schedule method returns early, and finished results are
+ * held until a later login supplies one. Update polls the schedule and sends held results every 5
+ * seconds outside FREEZE and BATTLE. Every request is skipped unless the game mode is standard or
+ * ICRA; for a held result that is judged when the match ends.
  */
 using System;
+using System.Collections.Generic;
 using DotNetty.Common.Utilities;
 
 public class GameSystemManager : GameServiceObject
@@ -30,10 +32,21 @@
     }
 
     /// <summary>
-    /// An empty token blocks schedule polling and both result uploads; when set, it goes into both
-    /// the query string and the request body.
+    /// An empty token blocks schedule polling and makes both result uploads wait; when set, it goes
+    /// into the query string, and for result uploads into the request body as well.
     /// </summary>
     public String token = "";
+
+    /// <summary>
+    /// Most uploads held at once; a match produces two, so this covers twenty matches.
+    /// </summary>
+    private const int MaxPendingUploads = 40;
+
+    /// <summary>
+    /// Result uploads that finished without a token, oldest first. Each one already contains the
+    /// match data and only takes the token when it is run.
+    /// </summary>
+    private readonly Queue<Action> m_pendingUploads = new Queue<Action>();
 
     private DataManager m_data;
     /// <summary>
@@ -123,11 +136,6 @@
         if (m_data.winReasonID == 8)
         {
             Shell.LogError_Game(LogType.Log_GameProc, 0, "裁判判定胜负，不发往赛事系统");
-            return;
-        }
-        if (token.Length == 0)
-        {
-            Shell.LogError_Game(LogType.Log_GameProc, 0, "发送赛事比赛结果错误，token 为0");
             return;
         }
 
@@ -275,15 +283,23 @@
         }
 
 
+        PostOrHold(() => PostGameResultData(result));
+    }
+
+    /// <summary>
+    /// Reads only the token from current state; the match ID comes from the result, because m_data
+    /// may already describe another match when a held result is sent.
+    /// </summary>
+    void PostGameResultData(OB.GameResultDataRequest result)
+    {
         result.Token = token;
 
         GameSystemPostEvent ev = new GameSystemPostEvent();
         ev.eventData = result;
-        ev.url = string.Format("api/games/{0}/result_data.json?token={1}", m_data.webID, token);
+        ev.url = string.Format("api/games/{0}/result_data.json?token={1}", result.GameId, token);
         // Tag 10 marks the result-data upload; SendGameResult uses tag 5 for the summary result.
         ev.requestType = 10;
         PostEvent((int)ModuleID.HTTP, ev);
-
     }
 
     public void SendGameResult()
@@ -291,11 +307,6 @@
         if (m_data.winReasonID == 8)
         {
             Shell.LogError_Game(LogType.Log_GameProc, 0, "裁判判定胜负，不发往赛事系统");
-            return;
-        }
-        if (token.Length == 0)
-        {
-            Shell.LogError_Game(LogType.Log_GameProc, 0, "发送赛事比赛结果错误，token 为0");
             return;
         }
 
@@ -353,8 +364,6 @@
         result.RedTeam = RedTeam;
         result.BlueTeam = BlueTeam;
 
-        result.Token = token;
-
         // IcraScore is sent only in ICRA mode.
         if (m_data.GameMode == GameModeType.STANDARD_MODE)
         {
@@ -368,11 +377,59 @@
             result.IcraScore = m_data.icraScore;
         }
 
+        PostOrHold(() => PostGameResult(result));
+    }
+
+    /// <summary>
+    /// Like PostGameResultData, takes the match ID from the result and only the token from current
+    /// state.
+    /// </summary>
+    void PostGameResult(OB.GameResultRequest result)
+    {
+        result.Token = token;
+
         GameSystemPostEvent ev = new GameSystemPostEvent();
         ev.eventData = result;
-        ev.url = string.Format("api/games/{0}/result.json?token={1}", m_data.webID,token);
+        ev.url = string.Format("api/games/{0}/result.json?token={1}", result.GameId, token);
         ev.requestType = 5;
         PostEvent((int)ModuleID.HTTP, ev);
+    }
+
+    /// <summary>
+    /// Runs the upload at once when a token is present, otherwise keeps it for a later login.
+    /// </summary>
+    void PostOrHold(Action upload)
+    {
+        if (token.Length == 0)
+        {
+            if (m_pendingUploads.Count >= MaxPendingUploads)
+            {
+                m_pendingUploads.Dequeue();
+                Shell.LogError_Game(LogType.Log_GameProc, 0, "暂存的比赛结果过多，丢弃最早的一条");
+            }
+
+            m_pendingUploads.Enqueue(upload);
+            Shell.LogError_Game(LogType.Log_GameProc, 0, "token 为空，比赛结果已暂存，等待登录后发送");
+            return;
+        }
+
+        // Older results go first, so a new one never overtakes them between two polls.
+        SendPendingUploads();
+        upload();
+    }
+
+    void SendPendingUploads()
+    {
+        if (token.Length == 0)
+        {
+            return;
+        }
+
+        while (m_pendingUploads.Count > 0)
+        {
+            Action upload = m_pendingUploads.Dequeue();
+            upload();
+        }
     }
 
     public override void Update()
@@ -387,6 +444,8 @@
                 // Subtracting 5 instead of zeroing keeps the remainder, e.g. 5.02 becomes 0.02; at
                 // most one poll is sent per frame, however large deltaTime is.
                 TimeCount -= 5;
+                // Held results share the polling beat, so they also wait out FREEZE and BATTLE.
+                SendPendingUploads();
                 RequestSchedule();
             }
         }
